The on-screen log shows only five messages, and every arrival takes a line of its own even when it repeats one already shown. A warning logged every frame therefore fills the display with identical lines and pushes out the error that explains it. Show a repeated message (same text, same log type) once, in the place it already has, with a visible count of its arrivals. When room is needed for a new message, drop the one that has gone longest without arriving. Messages logged once should look as they do today.

The display is limited to MESSAGES_TO_DISPLAY entries, which is five, and AddMessage treats every call as a new entry. Once the queue holds five it dequeues the oldest and enqueues the newcomer, without looking at what is already there. The five places are therefore the last five arrivals, not the last five things worth knowing.

That hurts most when an overlay like this is most needed. Code that runs every frame and logs a warning fills all five places within five frames. If one error came first and set the trouble off, it is gone almost at once, and what remains is the same sentence five times over. The limit itself is sensible for a small overlay; the waste lies in spending it on duplicates.

Raising the limit is the cheap answer, and I reject it. A message logged every frame fills ten or twenty places nearly as quickly as five, and the labels stack downwards, so a longer list mainly covers more of the screen. Collapsing repeats tackles the cause: one line per distinct message, plus a number that says how often it has arrived.

For identity I use the log text together with the LogType. The type decides the colour, so the same words logged once as a warning and once as an error must remain two lines. I leave the stack trace out of the comparison. The overlay draws only logString, so two calls from different places with equal text would look the same to the reader anyway, and splitting them would bring the duplicates back. The entry keeps the DebugMessage from the first arrival.

Next is where a repeated message should sit. Moving it to the bottom on each arrival is tempting, because then the list order would also be the eviction order. But two messages repeating at different rates would keep swapping lines, which is hard to read. I would rather leave a line where it first appeared and let its count change. Screen order is then the order of first arrival among the entries held, which for messages without repeats is what the queue gives now.

Keeping positions fixed means the top entry is no longer always the right one to drop. A message that arrived first but still repeats is live information, and evicting it would only make it reappear at the bottom with its count reset. So each entry remembers when it last arrived, as a running number taken from a counter on the logger, and the entry with the smallest number gives way. A plain counter suits this better than a clock, since several messages can arrive in one frame and would share a time. I make it a long, so wrapping is no concern.

A Queue can only give up its head, so the container has to become a List, the type already used for the persistent messages. With at most five entries, one pass in AddMessage can look for a match and track the stalest entry together, and a dictionary would be needless machinery. When a match turns up, the method updates it and returns before any eviction, so a repeat never costs another message its place.

Take an error "A" followed by ten warnings "B". Under the present lines, the fifth "B" finds five entries and dequeues "A", and at the end the display holds "B" five times. Under the new lines, "A" is entry one with a count of 1, the first "B" becomes entry two, and the other nine only raise its count. The screen shows "A" and below it "[x10] B", with three places still free.

A second sequence checks the eviction: A, B, C, D, E, A, F, all of one type. Today the second A pushes out the first and F pushes out B, leaving C, D, E, A, F. With the new lines the second A gives the first entry a count of 2 and a last arrival of 6. F then finds five entries, of which B has the lowest number, 2, so B goes. The display reads "[x2] A", C, D, E, F. The same messages survive, and A holds its line.

In the drawing code, the height must be measured on exactly the text that gets drawn. The count makes a line wider, and that can be enough to wrap it; measuring logString alone would then let the next label overlap. I build the text once and hand the same string to CalcHeight and to GUI.Label. The count goes in front, because at the end of a long wrapped message it would be easy to miss. With a count of 1 the text is logString itself, so single messages look as they do now.

There are limits I accept. Six or more distinct messages cycling steadily still push one another out, and an evicted message that returns starts again from 1. Messages with a changing part, such as a position or a frame number, differ in text and do not collapse. Guessing which parts of a string matter would risk hiding real differences, so I keep to exact equality.

loggerEnabled stays a public field, which matters because the host's service setup adds this component and sets that field to true. The new entry type and the counter are private. A test should pin down both sequences above, that equal text under two log types gives two entries, that five distinct single messages followed by a sixth still drop the first, and that a repeat arriving at a full display evicts nothing. The opening comment speaks of a queue of the newest five messages, so it has to describe the new rule as well.

@@ -1,7 +1,9 @@
 /*
  * Shows Unity log output on screen in debug builds when loggerEnabled is set. The registered log
- * callback feeds a queue that keeps only the newest five messages. OnGUI draws the static
- * persistent messages in blue first, then the queued ones coloured by log type, stacking them down
+ * callback feeds a list of at most five distinct messages. A message that repeats one already in the
+ * list raises that entry's count instead of taking another line, and the entry that has gone longest
+ * without arriving makes room for a new one. OnGUI draws the static
+ * persistent messages in blue first, then the listed ones coloured by log type, stacking them down
  * the screen. OnDisable clears both lists and unregisters the callback.
  */
 using System;
@@ -17,8 +19,42 @@
 	/// OnDisable clears it.
 	/// </summary>
 	private static List<string> persistentMessages = new List<string>();
-	private Queue<DebugMessage> messages = new Queue<DebugMessage>(MESSAGES_TO_DISPLAY);
+	/// <summary>
+	/// Distinct messages in the order they first arrived, which is also the order on screen.
+	/// </summary>
+	private List<MessageEntry> messages = new List<MessageEntry>(MESSAGES_TO_DISPLAY);
+	// Running number of the latest arrival, used to tell which entry is the stalest.
+	private long messagesReceived = 0;
 	public bool loggerEnabled = false;
+
+	/// <summary>
+	/// One entry on screen: a message, how often it has arrived and when it last did.
+	/// </summary>
+	private class MessageEntry
+	{
+		public readonly DebugMessage message;
+		public int count = 1;
+		public long lastSeen;
+
+		public MessageEntry(DebugMessage message, long lastSeen)
+		{
+			this.message = message;
+			this.lastSeen = lastSeen;
+		}
+
+		// The stack trace is left out because it is not drawn, so entries differing only there
+		// would look the same.
+		public bool Matches(string logString, LogType type)
+		{
+			return message.type == type && message.logString == logString;
+		}
+
+		// The count leads the text so that it is easy to spot when a long message wraps.
+		public string GetDisplayText()
+		{
+			return count > 1 ? "[x" + count + "] " + message.logString : message.logString;
+		}
+	}
     
     void OnEnable()
     {
@@ -54,14 +90,34 @@
     
     void AddMessage(string logString, string stackTrace, LogType type)
     {            
-        // Evicts the oldest entry first, e.g. the sixth message pushes out the first.
+        messagesReceived++;
+
+        MessageEntry stalest = null;
+        foreach (MessageEntry entry in messages)
+        {
+            // A repeat keeps its place, so lines do not jump around while messages recur.
+            if (entry.Matches(logString, type))
+            {
+                entry.count++;
+                entry.lastSeen = messagesReceived;
+                return;
+            }
+
+            if (stalest == null || entry.lastSeen < stalest.lastSeen)
+            {
+                stalest = entry;
+            }
+        }
+
+        // Evicts the entry that has gone longest without arriving, e.g. with no repeats the sixth
+        // message pushes out the first.
         if (messages.Count >= MESSAGES_TO_DISPLAY)
         {
-            messages.Dequeue();
+            messages.Remove(stalest);
         }
-        
+
         DebugMessage message = new DebugMessage(logString, stackTrace, type);
-        messages.Enqueue(message);
+        messages.Add(new MessageEntry(message, messagesReceived));
     }
     
     void OnGUI()
@@ -85,8 +141,9 @@
 			y += messageHeight;
 		}
 		
-		foreach (DebugMessage message in messages)
+		foreach (MessageEntry entry in messages)
 		{
+			DebugMessage message = entry.message;
 			
 			// Log types not listed in the switch keep this fully transparent colour and so draw
 			// invisibly.
@@ -113,8 +170,10 @@
 			}
 
 			GUI.contentColor = color;
-			float messageHeight = GUI.skin.label.CalcHeight(new GUIContent(message.logString), Screen.width);
-			GUI.Label(new Rect(0, y, Screen.width, messageHeight), message.logString);
+			// Measured with the count included, since the count can make the text wrap.
+			string text = entry.GetDisplayText();
+			float messageHeight = GUI.skin.label.CalcHeight(new GUIContent(text), Screen.width);
+			GUI.Label(new Rect(0, y, Screen.width, messageHeight), text);
 			y += messageHeight;
 		}
     }
